BeforeExitEditModeEventArgs spends more code than it needs on carrying two booleans. Each value has separate storage and a hand-written accessor, and the two constructors share the work of setting them, so no single place shows how an instance is filled. That an exit is not forced when only applyChanges is given is never stated, and both constructors carry the same one-word description. Simplify the class and document what the constructors mean. Callers must see the same public members and the same values.

This class only carries two answers to whoever handles the event: whether the changes are to be applied, and whether the exit is being forced. At present each answer lives in a private bool field, and each property has a full get block that returns that field and does nothing more. There is no validation, no lazy work and no conversion in either getter, so the field and accessor pairs are pure repetition around a stored value.

The constructors are the more awkward part. The one-argument constructor sets applyChanges, and the two-argument one calls it and then sets isForcingExit. To see how a full instance is filled I have to read both bodies. The short form also never mentions isForcingExit, so the fact that it means an unforced exit rests on the default value of a bool field. The summary on both is just "Constructor", which does not help someone choosing between them.

I want the chaining to run the other way: the constructor with the most information assigns everything, and the shorter one passes false for the part it leaves out. That puts both assignments side by side and turns the silent default into a visible argument. Collapsing the two into one constructor with an optional parameter looks tempting, but it would remove the one-argument signature from the compiled type, and assemblies already built against it would fail to bind. Keeping both signatures costs very little.

For the storage I am going with automatic properties that have a private setter. Marking the existing fields readonly would protect them a little better, but it would leave the repeated getters in place, and those are most of the bulk. A property with no setter at all would give both benefits, yet it needs a newer language version than a private setter does, and I have not confirmed which compiler level the project builds with. The present fields are not readonly either, so a private setter gives up no protection: code outside the class still cannot assign the values, and inside it only the constructor does.

Two inputs show that the results hold. With new BeforeExitEditModeEventArgs( true ), the present code stores true in applyChanges and leaves isForcingExit at its default, so ApplyChanges reads true and IsForcingExit reads false. Under the new code the same call forwards true and false, and the properties read the same. With ( false, true ), the present code goes through the shorter constructor to store false and then stores true; the new code assigns both directly, again giving false and true. Cancel is not touched by either constructor before or after, so it keeps whatever CancelEventArgs starts with.

On the caller side, EmbeddableEditorBase builds the object with both arguments, applyChanges and forceExit, and that call keeps its exact signature. TextEditorControlBase reads IsForcingExit and ValidationManager reads ApplyChanges, and both still find public getters of type bool. The one difference I can think of is through reflection, where each property would now report a non-public setter and the old field names would be gone. It is unlikely that anything depends on that, but a quick search for the field names as strings is probably worthwhile. The constructor comments gain parameter descriptions, and the short form says outright that the exit is not forced.

A test should pin down the one-argument form for both true and false, checking that IsForcingExit is false each time, since that is where the default moves from implicit to explicit. It should also cover the two-argument form with the mixed pairs, true with false and false with true, because equal values would hide a swapped assignment. Checking that Cancel starts false in each case completes the picture cheaply.

@@ -10,20 +10,11 @@
 	/// </remarks>
 	public class BeforeExitEditModeEventArgs : CancelEventArgs
 	{
-		private bool applyChanges;
-		private bool isForcingExit;
-
 		/// <summary>
 		///   <para>Indicates whether the changes made while in Edit Mode are to be applied or cancelled.</para>
 		/// </summary>
 		/// <value><p class="code">True</p> if changes made in Edit Mode are to be applied. If the value is <p class="code">False</p>, changes made in Edit Mode are cancelled.</value>
-		public bool ApplyChanges
-		{
-			get
-			{
-				return this.applyChanges;
-			}
-		}
+		public bool ApplyChanges { get; private set; }
 
 		/// <summary>
 		///   <para>Indicates whether forcing the exit from Edit Mode is requested.</para>
@@ -33,28 +24,25 @@
 		/// <p class="body">When the value is <p class="code">False</p>, the value of that property is ignored by the control and the changes that the user is in the process of making are applied temporarily.</p>
 		/// <p class="body">When <em>IsForcingExit</em> is <p class="code">True</p> and <em>ApplyChanges </em>is <p class="code">True</p>, tout property is also ignored by the control the changes that the user is in the process of making are applied permanently.</p>
 		/// </remarks>
-		public bool IsForcingExit
+		public bool IsForcingExit { get; private set; }
+
+        /// <summary>
+        /// Constructor for an exit from Edit Mode that is not forced.
+        /// </summary>
+        /// <param name="applyChanges">True if the changes made in Edit Mode are to be applied, false if they are to be cancelled.</param>
+		public BeforeExitEditModeEventArgs( bool applyChanges ) : this( applyChanges, false )
 		{
-			get
-			{
-				return this.isForcingExit;
-			}
 		}
 
         /// <summary>
-        /// Constructor
+        /// Constructor for an exit from Edit Mode that may be forced.
         /// </summary>
-		public BeforeExitEditModeEventArgs( bool applyChanges )
+        /// <param name="applyChanges">True if the changes made in Edit Mode are to be applied, false if they are to be cancelled.</param>
+        /// <param name="isForcingExit">True if a forced exit from Edit Mode is requested.</param>
+		public BeforeExitEditModeEventArgs( bool applyChanges, bool isForcingExit )
 		{
-			this.applyChanges = applyChanges;
-		}
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-		public BeforeExitEditModeEventArgs( bool applyChanges, bool isForcingExit ) : this( applyChanges )
-		{
-			this.isForcingExit = isForcingExit;
+			this.ApplyChanges = applyChanges;
+			this.IsForcingExit = isForcingExit;
 		}
 	}
 }
